Every hitscan weapon currently reaches and hurts things at any distance. A handgun shot at something far across the map does exactly the same damage as a point-blank one, and its blood or spark effects appear there too. Designers need a way to give each weapon a maximum reach and to make its damage weaken over distance. Weapons whose settings are left alone must behave exactly as they do now. Flame weapons, which deal damage through their particles, are not affected. The same range-adjusted damage should apply to enemies, electric hits and ordinary damageable objects.

Inside the rays loop of Shoot, each ray is cast with Physics.Raycast from the main camera and no distance argument, so the cast reaches infinitely far. When a collider is hit, its object receives a fixed fire_demage. Enemies get it through ElectroShook or AddDemage, and everything else gets it through AddDemage after PointDemage and DirDemage. Distance never enters the calculation, and that is the gap. A weapon cannot be limited to a short reach, and a shotgun spreading several rays hits as hard at a long distance as it does up close.

I want three new inspector settings next to rays. The first is a maximum range for the cast. The second is the distance where falloff begins. The third is the fraction of fire_demage that remains at the maximum range. Both distances default to Mathf.Infinity. Physics.Raycast already has an overload that takes out hit plus a max distance, and passing Mathf.Infinity to it is the same as today's call. The default weapon therefore keeps its current reach. The field comment on hit says a missed cast leaves hit.collider null, so a target beyond the range simply counts as a miss. No damage is sent, and no blood or spark effect appears.

For the damage I add a small private helper that takes hit.distance. It returns fire_demage unchanged up to the falloff start. Beyond that it uses Mathf.InverseLerp between the falloff start and the maximum range, then Mathf.Lerp from 1 down to the remaining fraction. I considered scaling fire_demage itself. I rejected that because MaxPower overwrites it and because it has to stay the configured base value. Computing the value per hit also keeps rays of one shot independent, since each ray has its own distance. The shared hit is read for its distance in the same place where its collider is already read.

Edge cases come from the infinities. If the falloff start is infinite, every finite distance is at or below it, so the early return gives full damage. If only the maximum range is infinite, InverseLerp divides a finite number by infinity and gets 0, so the factor is 1 and damage stays full. If the falloff start equals the maximum range, InverseLerp returns 0 because a equals b. If the falloff start lies beyond the maximum range, no hit can be far enough to reach the falloff. Rounding needs some care. Mathf.RoundToInt would turn a fire_demage of 1 at half strength into 0, which makes the hit do nothing. So while fire_demage is positive I keep the result at least 1, and a zero or negative base passes through rounded but otherwise unchanged.

Here is an example with fire_demage 30, falloff from 10 to 30, and a remaining fraction of 0.5. Today a hit at 8 units deals 30, one at 25 deals 30, and one at 35 also deals 30. After the change, the hit at 8 deals 30. At 25, t is 0.75, the factor is 1 − 0.5·0.75 = 0.625, and 18.75 rounds to 19. At 35 the cast stops at 30 units and nothing is hit. With all three settings at their defaults, every one of those hits still deals 30.

The local damage value is computed once, right after hit.collider has been checked for null. It then replaces fire_demage in the ElectroShook message, in the enemy AddDemage and in the non-enemy AddDemage. The StartFire message inside the ray loop sends no damage, so it stays as it is. The flame path never casts rays, and OnTriggerStay keeps using fire_demage directly, which matches the task. The comment over the non-enemy block says those objects get "the damage", so I reword it to say the damage is range-adjusted. The auto-aim cast gets the same max distance, because a locked target should not be reachable beyond the weapon's range either.

Existing callers pass nothing new. The player script starts Shoot through StartCoroutine, and the test level sets fire_demage, rays and the effect objects without touching range settings. With the defaults, those tests should keep seeing the same damage values.

A test should pin down a few cases on a ray weapon with a finite falloff. A target closer than the falloff start takes full fire_demage. A target between the falloff start and the maximum range takes the interpolated, rounded value. A target beyond the maximum range takes nothing and spawns no effect. A weapon with fire_demage 1 still deals 1 deep inside the falloff.

@@ -31,6 +31,11 @@
 /// </summary>
 int bullets_norm;
 public int rays=1;
+// Rays reach no further than max_range. Past falloff_start a ray hit's damage falls linearly to
+// falloff_min of fire_demage at max_range. The defaults keep full damage at any distance.
+public float max_range=Mathf.Infinity;
+public float falloff_start=Mathf.Infinity;
+public float falloff_min=0.5f;
 public bool need_muzle=true;
 public GameObject muzzleflash;
 Transform shoot_point; 
@@ -167,6 +172,18 @@
 	{
 	print("infinity bullets");
 	infbullets=true;
+	}
+	
+	/// <summary>
+	/// Damage of a ray hit dist units from the camera: full fire_demage up to falloff_start, then a
+	/// linear drop to falloff_min of it at max_range. A positive fire_demage never rounds down to 0.
+	/// </summary>
+	int RangeDemage(float dist)
+	{
+	if(dist<=falloff_start)return fire_demage;
+	float t=Mathf.InverseLerp(falloff_start,max_range,dist);
+	int d=Mathf.RoundToInt(fire_demage*Mathf.Lerp(1,falloff_min,t));
+	return (fire_demage>0)?Mathf.Max(1,d):d;
 	}
 	
 	 public IEnumerator Shoot(Vector3 point) 
@@ -208,28 +225,29 @@
 					// Each axis gets an offset within ±angle/2. With angle 0.05 the offset is at
 					// most 0.025 against the unit forward vector, about 1.4 degrees per axis.
 					vec_trail=new Vector3(Random.Range(-angle/2,angle/2),Random.Range(-angle/2,angle/2),Random.Range(-angle/2,angle/2));
-					Physics.Raycast (cam.transform.position,(cam.transform.forward)+vec_trail, out hit);
+					Physics.Raycast (cam.transform.position,(cam.transform.forward)+vec_trail, out hit, max_range);
 					}
 				else
-					if(target!=null)Physics.Raycast(cam.transform.position, target.position-cam.transform.position, out hit);
+					if(target!=null)Physics.Raycast(cam.transform.position, target.position-cam.transform.position, out hit, max_range);
 
 				// One muzzle flash is spawned per ray, with a random roll around the barrel axis.
 				if (need_muzle)Instantiate(muzzleflash, shoot_point.position, shoot_point.rotation*Quaternion.Euler(0,0,Random.Range(0,360)));
 
 				if(hit.collider!=null)
 				{
+					int demage=RangeDemage(hit.distance);
 					if (hit.collider.gameObject.tag=="enemy")
 					{
                         if (electrogun)
                         {
-                            hit.collider.gameObject.SendMessage("ElectroShook", fire_demage, SendMessageOptions.DontRequireReceiver);print(hit.collider.gameObject.name);
+                            hit.collider.gameObject.SendMessage("ElectroShook", demage, SendMessageOptions.DontRequireReceiver);print(hit.collider.gameObject.name);
                         }
 						else
                             if (firegun)
                                 {
                                     hit.collider.gameObject.SendMessage("StartFire", SendMessageOptions.DontRequireReceiver);
                         }else   
-							hit.collider.gameObject.SendMessage("AddDemage",fire_demage,SendMessageOptions.DontRequireReceiver);
+							hit.collider.gameObject.SendMessage("AddDemage",demage,SendMessageOptions.DontRequireReceiver);
 					
 					
 					
@@ -244,13 +262,13 @@
 					}
 					
 					// Objects not tagged enemy get the hit point, the direction from the camera to
-					// that point and the damage. A spark effect is also spawned hit.normal/5 off
-					// the surface, which is 0.2 units for a unit normal.
+					// that point and the range-adjusted damage. A spark effect is also spawned
+					// hit.normal/5 off the surface, which is 0.2 units for a unit normal.
 					if(hit.collider.gameObject.tag!="enemy")
 					{
 						hit.collider.gameObject.SendMessage("PointDemage",hit.point,SendMessageOptions.DontRequireReceiver);
 						hit.collider.gameObject.SendMessage("DirDemage",hit.point-cam.transform.position,SendMessageOptions.DontRequireReceiver);
-						hit.collider.gameObject.SendMessage("AddDemage",fire_demage,SendMessageOptions.DontRequireReceiver);
+						hit.collider.gameObject.SendMessage("AddDemage",demage,SendMessageOptions.DontRequireReceiver);
 						Instantiate(shkvark_eff, hit.point+hit.normal/5, Quaternion.FromToRotation(-Vector3.forward, hit.normal));
 					}
 				}
